The credits scroller repeats the same small calculations in several places, which makes it fragile to adjust. The screen-scaled line gap is computed separately when measuring the text and when laying it out during scrolling. The GUI transparency is set and reset with two copies of the same three lines. The '#' colour-marker handling is tangled with measuring each line, and the stop condition for scrolling is an unnamed inline expression. Tidy this up so each rule lives in one place and reads plainly, without changing what is drawn, where it is drawn or when scrolling stops.

The class has three public operations: LoadText, DrawText and Scroll. LoadText splits a resource text into lines, picks a colour per line and measures each one into a centred Rect. It also adds every line's height plus gap into th. Scroll moves cy up by a fixed step on each call until the stop bound is reached, and then restacks every Rect downwards from cy. DrawText draws the labels with the GUI colour's alpha temporarily set to the alpha field. From what I know of the program, the end screen calls these in that order every frame and fades the text by writing alpha directly, so the public surface has to stay exactly as it is.

The same rule is spelled out more than once. The expression lineGap * VScreen.ppu appears in LoadText, where it feeds th, and again inside the layout loop in Scroll. Those two copies have to agree, because th is what decides when scrolling stops, and the loop is what actually places the lines. If someone changes how the gap scales in one place and not the other, the scroll would end too early or too late with nothing to show why. I want that value in one private property, ScaledGap, read by both.

DrawText has the other obvious copy: read GUI.color, change its a, write it back, once with alpha and once with 1f. A small static SetGuiAlpha(float) does that, and DrawText turns into set alpha, draw the loop, set 1. The reset still writes a hard 1f rather than restoring whatever alpha was there before. That is the current behaviour, and I keep it. Changing it would be a behaviour change, not a cleanup.

The loop in LoadText is awkward. It trims the line into a local, may overwrite textLines[i] with the trimmed text minus the '#', and then reloads the local from textLines[i] so that it can be measured. That reload exists only because the two branches leave the text in different states. I plan to move the marker rule into ParseLine(string raw, out Color color), which returns the text to show and hands back the colour. The loop body then becomes: parse into textLines[i] and textColors[i], measure textLines[i], build the Rect, add to th. Passing textColors[i] as an out argument is legal because array elements are variables, so no temporary is needed.

Inside ParseLine I keep the existing asymmetry exactly. A marked line is returned trimmed with the first character cut off. An unmarked line is returned as the raw, untrimmed string. So "  #Credits  \r" becomes "Credits" in color1, and "  Music \r" stays "  Music \r" in color2. Both give the same result as today, and CalcSize sees the same strings, so the widths and centring do not move. I also drop the line.Length > 0 guard. StartsWith with a non-empty argument already returns false for an empty string, so a blank line still falls through to color2 and keeps its raw text. The comment that explains the '#' rule moves with the code into ParseLine.

The stop test in Scroll is cy > 0 - th + VScreen.height / 2 + 30 * VScreen.ppu, with a comment working through an example. I am giving that bound a name, StopY, as a property next to ScaledGap, and moving the comment onto it. I write -th instead of 0 - th, which is the same value. I leave VScreen.height / 2 exactly as written, so whatever integer or float division happens there today still happens. The example stays correct: with height 768, ppu 1 and th 1000, StopY is -1000 + 384 + 30 = -586. Scroll returns early while cy is -586 or less and moves otherwise, just as before. Scroll keeps the negated form !(cy > StopY), so a NaN in any term behaves the way it does now.

The restacking loop at the end of Scroll becomes LayoutLines(float top). I considered folding it into LoadText as well, since LoadText currently leaves every Rect at y = 0. I decided against that: it would move lines away from y = 0 for any frame that draws before the first Scroll, which would be a visible change. Scroll calls LayoutLines(cy) right after stepping, and the order is the same as today. Take lineGap 10, ppu 2, three lines of height 40 and cy at 100 after the step. Today the lines land at y 100, 160 and 220. With the helper, ScaledGap is 20 and each step adds 60, so they land at 100, 160 and 220 again.

I am not trying to fix the fact that th only ever accumulates, so a second LoadText on the same instance adds to it. That is a separate question of intent, and the task is to keep behaviour unchanged. The comment saying lineGap must be set before LoadText is still true, because ScaledGap reads lineGap at the moment th is summed. I leave that comment where it is.

Nothing outside the class is affected. NewInstance, the public fields speed, lineGap and alpha, and the three public methods keep their names and signatures. The new members are private, and the class name that CreateInstance depends on is untouched. No new namespace is needed: Color, GUI and Rect already come from UnityEngine.

A test should pin down what could quietly drift. For input lines "#A", " B " and "", it should check that textLines come out as "A", " B " and "" with colours color1, color2 and color2. For a fixed lineGap, ppu and cy, it should check that consecutive Rect y values differ by height + lineGap * ppu. It should check that th equals the sum of those same steps, so the gap used for stopping and for layout cannot drift apart. It should also cover the stop boundary: with th 1000, height 768 and ppu 1, cy stays put at -586 and still moves at -585.9. Finally, after DrawText, GUI.color.a should be 1 no matter what alpha was set to.

@@ -16,6 +16,20 @@
     private float oy;
     private float cy;
     private float th;
+
+    // Gap between consecutive lines, in screen pixels.
+    private float ScaledGap
+    {
+        get { return lineGap * VScreen.ppu; }
+    }
+
+    // Scrolling stops once the bottom of the text block has risen to 30 ppu below screen
+    // centre. For example, with height 768, ppu 1 and th 1000, it stops when cy reaches -586
+    // or less.
+    private float StopY
+    {
+        get { return -th + VScreen.height / 2 + 30 * VScreen.ppu; }
+    }
 
     public static ScrollText NewInstance()
     {
@@ -51,54 +65,62 @@
         textRects = new Rect[textLines.Length];
         for (int i = 0; i < textLines.Length; i++)
         {
-            string line = textLines[i].Trim();
-            // A trimmed line starting with '#' is drawn in color1 with the '#' removed. Other
-            // lines keep their untrimmed text.
-            if (line.Length > 0 && line.StartsWith("#"))
-            {
-                textLines[i] = line.Substring(1);
-                textColors[i] = color1;
-            }
-            else
-            {
-                textColors[i] = color2;
-            }
-            line = textLines[i];
-            Vector2 size = style.CalcSize(new GUIContent(line));
+            textLines[i] = ParseLine(textLines[i], out textColors[i]);
+            Vector2 size = style.CalcSize(new GUIContent(textLines[i]));
             textRects[i] = new Rect(VScreen.width / 2 - size.x / 2, 0f, size.x, size.y);
             // th sums every line height plus gap, so lineGap must be set before LoadText.
-            th += size.y + lineGap * VScreen.ppu;
+            th += size.y + ScaledGap;
         }
     }
 
     public void DrawText()
     {
-        Color guiColor = GUI.color;
-        guiColor.a = alpha;
-        GUI.color = guiColor;
+        SetGuiAlpha(alpha);
         for (int i = 0; i < textLines.Length; i++)
         {
             style.normal.textColor = textColors[i];
             GUI.Label(textRects[i], textLines[i], style);
         }
-        guiColor = GUI.color;
-        guiColor.a = 1f;
-        GUI.color = guiColor;
+        SetGuiAlpha(1f);
     }
 
     public void Scroll()
     {
-        // Scrolling stops once the bottom of the text block has risen to 30 ppu below screen
-        // centre. For example, with height 768, ppu 1 and th 1000, it stops when cy reaches -586
-        // or less.
-        if (!(cy > 0 - th + VScreen.height / 2 + 30 * VScreen.ppu)) return;
+        if (!(cy > StopY)) return;
         // The step is per call, in ppu-scaled pixels, not per second.
         cy -= speed * VScreen.ppu;
-        float lineY = cy;
+        LayoutLines(cy);
+    }
+
+    // Stacks the lines downwards, with the first line at top.
+    private void LayoutLines(float top)
+    {
+        float lineY = top;
         for (int i = 0; i < textLines.Length; i++)
         {
             textRects[i].y = lineY;
-            lineY += textRects[i].height + lineGap * VScreen.ppu;
+            lineY += textRects[i].height + ScaledGap;
         }
     }
+
+    private string ParseLine(string raw, out Color color)
+    {
+        string line = raw.Trim();
+        // A trimmed line starting with '#' is drawn in color1 with the '#' removed. Other
+        // lines keep their untrimmed text.
+        if (line.StartsWith("#"))
+        {
+            color = color1;
+            return line.Substring(1);
+        }
+        color = color2;
+        return raw;
+    }
+
+    private static void SetGuiAlpha(float a)
+    {
+        Color guiColor = GUI.color;
+        guiColor.a = a;
+        GUI.color = guiColor;
+    }
 }
